The "played:" lines printed after each typed line are wrong in two cases. A sound that was already playing when the line began and stops partway through it is reported as played, although nothing new was heard. And because the report goes by clip name across all sources, a short sound that finished on one source disappears from the report whenever another source is still playing a clip of the same name at the end of the line. The report should list exactly the sounds that started within the line and also ended within it.

Today the loop in Main builds a HashSet of clip names. After every frame of the line it adds the names of all sources that are playing at that moment. When the line is over, it removes the names of all sources that are still playing, and whatever is left is printed as "played: X". The idea behind it, stated in the comment, is that a short sound starts and ends inside the second that a line runs, so the frames have to be watched one by one to catch it.

The set records only that a name was audible at some sampled frame and is not audible at the end. It never records when the sound started. Take a source that is playing "bgm_title" when the line begins and keeps playing for a few frames, for example while it fades out, and then stops. Today "bgm_title" goes into the set at frame 0, is not in Playing() at the end, and gets printed as "played: bgm_title". Nothing was played in that line. A sound only stopped. The same happens to any sound that a previous line started and that runs past that line's end: it is reported as played in the line where it merely ends.

The second fault comes from using names alone. Say a source on one object plays "se_ok" for ten frames and finishes, while a source on another object starts "se_ok" near the end of the line and is still playing. Today the final ExceptWith removes "se_ok" because some source still plays a clip of that name. The short sound that really started and ended within the line is never reported. The name tells us which clip was heard, but only the source tells us which hearing it belongs to.

So the fix has to follow sources, not names, and it has to know which hearings began inside the line. I will put a small private listener class inside Host. When it is constructed it takes one snapshot of every playing source and its clip name, built from Playing(). That happens before Line runs, so anything playing at that moment counts as already under way. Each later look takes a new snapshot and compares it with the last one. A source that is gone from the snapshot, or now plays a different clip, has ended its hearing. If that hearing had started within the line, its clip goes on the played list. A source that newly appears, or plays a different clip than before, has started a hearing, and it is marked as started within the line.

I considered a cheaper repair: keep the name set and also subtract the names that were playing before the line. That would hide the stopping BGM. But it would also hide a genuine short sound whose clip name happens to be playing elsewhere at the start, and it does nothing for the second case. The comparison has to be per source on both ends, so the small class is the honest shape. It keeps Main readable, and it keeps the bookkeeping (last snapshot, started sources, played clips) in one place.

The listener's Listen method fits the existing eachFrame parameter of Line directly, so Line itself does not change. Main passes ear.Listen where it used to pass the lambda that filled the set. The public signature of Line stays as it is. Tests that call Host.Line(line) with no callback, and then look for a clip with Host.Playing(), are unaffected. Playing() is also unchanged and is simply reused for the snapshots.

One detail concerns exceptions. Today, if Line throws partway through its frames, the final ExceptWith still runs against the state at that moment. To keep that behaviour, Played() takes one more look before answering. Listen changes nothing when nothing has moved since the last look, so in the normal case, where the last frame has just been listened to, the extra look is harmless. After an exception it brings the picture up to the moment of printing, as today.

Order and duplicates are the next question. Today each clip name is printed at most once, because the report comes from a set. I keep that by returning the played clips through Distinct, so a clip played twice in one line still gives one "played:" line. The list is filled when hearings end, so the printed order follows the order in which sounds ended. Before, it followed the set's insertion order, which was roughly the order they were first seen. Both orders are plain to read, and nothing depends on either.

Now the edge cases. A source that was playing before the line and switches to another clip during it has its old hearing ended, but that hearing was not started within the line, so nothing is reported for it. The new clip's hearing begins within the line and is reported if it also ends there. When a source switches clip, the ending is handled before the start in the same look. A hearing that began within the line is therefore moved to the played list before its source is marked as started again for the new clip. A source whose object is destroyed mid-line drops out of the snapshot; if its hearing began within the line, the sound counts as played, just as it does today when it is missing at the end. A sound that starts and ends between two looks, inside one frame, is still missed, as before, because isPlaying is only read between frames. A source that stops and restarts the same clip between two looks also looks like one continuous hearing. Catching that would need more than the playing flag and the clip.

Sounds that begin within the line and are still playing at the end are not reported as played, as today. Their state probably already shows through the per-object sound entry of the scene summary, so leaving them out keeps the two reports from repeating each other.

With the new lines, the fading BGM example prints no "played:" line at all: the source was in the first snapshot and never marked as started within the line. In the two-source "se_ok" example, the first source's hearing is marked as started in the frame it appears and moves to the played list in the frame it vanishes. The second source's later "se_ok" is still going at the end and stays unreported. The output is "played: se_ok" exactly once, where today it is nothing.

A test should pin down three things. A sound already playing before a line and stopping during it gives no "played:" line. A short clip that starts and ends within a line is reported even while another source plays a clip of the same name at the end. A clip still playing at the end is not reported as played. All three can be driven through Line with a listener attached, using the same scene that Build sets up.

Using AudioSource as a dictionary key relies on the engine's objects keeping their identity across frames. Playing() already hands back the same component instances from Engine.Objects each time, so that holds here. Inside the listener the clip name is read once per look, where Playing() has already checked isPlaying, just as the old lambda read it.

@@ -22,21 +22,85 @@
 		{
 			Dictionary<string, string> seen = Look();
 			// A short sound starts and ends within the line, so each frame is listened to.
-			HashSet<string> heard = new HashSet<string>();
+			Ear ear = new Ear();
 			try
 			{
-				Line(line, () => heard.UnionWith(Playing().Select(audio => audio.clip.name)));
+				Line(line, ear.Listen);
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine("error: " + e.Message);
 			}
-			heard.ExceptWith(Playing().Select(audio => audio.clip.name));
-			foreach (string clip in heard)
+			foreach (string clip in ear.Played())
 			{
 				Console.WriteLine("played: " + clip);
 			}
 			Print(seen);
+		}
+	}
+
+	/// <summary>
+	/// Listens to the sources through one line. Each time a source starts a clip is one hearing;
+	/// a hearing that ends before the line does is a sound that was played. A source that already
+	/// played when the line began is not heard until it starts a clip anew, so a sound that only
+	/// stops is not taken for one that was played, and one source is not mistaken for another
+	/// that plays the same clip.
+	/// </summary>
+	private sealed class Ear
+	{
+		// The clip of each playing source at the last look.
+		private Dictionary<AudioSource, string> m_playing;
+		// The sources whose clip started within the line.
+		private readonly HashSet<AudioSource> m_started = new HashSet<AudioSource>();
+		// The clips that started and ended within the line, in the order they ended.
+		private readonly List<string> m_played = new List<string>();
+
+		public Ear()
+		{
+			m_playing = Now();
+		}
+
+		// Takes one look: what stopped or changed its clip has ended, what is new has started.
+		public void Listen()
+		{
+			Dictionary<AudioSource, string> now = Now();
+			foreach (KeyValuePair<AudioSource, string> was in m_playing)
+			{
+				string clip;
+				if (!now.TryGetValue(was.Key, out clip) || clip != was.Value)
+				{
+					if (m_started.Remove(was.Key))
+					{
+						m_played.Add(was.Value);
+					}
+				}
+			}
+			foreach (KeyValuePair<AudioSource, string> plays in now)
+			{
+				string clip;
+				if (!m_playing.TryGetValue(plays.Key, out clip) || clip != plays.Value)
+				{
+					m_started.Add(plays.Key);
+				}
+			}
+			m_playing = now;
+		}
+
+		// The clips that were played and have ended by now, each once.
+		public List<string> Played()
+		{
+			Listen();
+			return m_played.Distinct().ToList();
+		}
+
+		private static Dictionary<AudioSource, string> Now()
+		{
+			Dictionary<AudioSource, string> now = new Dictionary<AudioSource, string>();
+			foreach (AudioSource audio in Playing())
+			{
+				now[audio] = audio.clip.name;
+			}
+			return now;
 		}
 	}
 
